Callback operations marked with a sync context name are only registered for send order numbering if their OperationContract sets an explicit Name. One that relies on WCF's default name is skipped without any hint, and its messages carry order number 0.

A service using this behavior attribute should be able to opt in to having such operations registered as well. They should go under the operation name WCF derives from the method, including asynchronous methods, or under their own Action if they declare one. Services that do not opt in, and operations with an explicit Name, must behave as they do today.

The behavior registers each callback operation's action together with its sync context name, and the inspector later looks that action up by the message's Action header. The registration sits behind a check that attributeOperationContract.Name is not empty. If the check fails nothing happens, and the comment above it admits the result: no sync context name, and messages that carry order number 0.

The cause is that Name on OperationContractAttribute holds only what the author typed. WCF doesn't write its default back into the attribute, so a plain [OperationContract] reads as null here even though the operation has a perfectly good name on the wire. Someone who adds the dynamic callback invoker attribute with a sync context name has clearly asked for ordering, so losing it over an omitted Name is a surprise that nothing at this point reports.

I could simply fall back to the method name for everybody. I don't want that as the default, because it changes what existing services send: messages that carry 0 today would start to carry real numbers after an upgrade, and receiving clients probably act on those numbers. So I make it a public boolean on the attribute, IncludeUnnamedOperations, which is false unless set. A service class opts in with a named argument, and the parameterless use of the attribute keeps compiling and keeps its present result.

The other route the code suggests is to demand an explicit Name and raise an error when it is missing. That would turn services that start quietly today into noisy or failing ones, and it would push boilerplate onto every callback interface. Deriving the name costs little, since methodInfo is already at hand where the attribute is read.

The plain method name isn't enough, though. WCF drops the Begin prefix from a method declared with AsyncPattern, and drops the Async suffix from a method that returns a Task. If I registered BarAsync where the message says Bar, the lookup would miss and the option would appear to do nothing. GetDefaultOperationName follows those two rules with ordinal comparisons and returns the method name unchanged otherwise. A void method that happens to be called RunAsync therefore keeps its full name, as does a synchronous method called BeginShift.

An unnamed operation may still declare an Action of its own, and then that string is what travels in the header. CreateUnnamedOperationAction returns it as it stands before any name is derived. I limit this to unnamed operations on purpose. An operation with an explicit Name still goes through CreateActionName with the same arguments as now, so its registered action doesn't move, whether or not the option is set. Whether a named operation should honour its Action too is a separate question, and answering it here would alter existing registrations.

Take a callback method void StatusChanged() with a sync context name and a bare [OperationContract]. Today operationContractName is null, the check is false and no entry is made. With the option off, isUnnamed is true and IncludeUnnamedOperations is false, so the outcome is the same. With it on, StatusChanged goes into CreateActionName together with the service namespace and the callback contract type, and the result is registered.

For the asynchronous case, take namespace "ns", contract IFoo and Task BarAsync() without a Name. At present it is skipped like the other one. With the option on, the derived name is Bar and the action becomes "ns/IFoo/Bar". If the same method declares Action = "urn:bar", the entry is "urn:bar" instead. A method with Name = "Bar" takes the CreateActionName branch directly and gives the same action as it does now.

One consequence needs keeping in mind. The lookup keeps the first sync context name registered for an action, and it is reached through the type, not through this attribute instance. If two services yield the same action and only one opts in, the entry probably serves both. That sharing already applies to named operations, so I leave it alone. The derived action also relies on the same service namespace and contract name as the named case, so it is right wherever that recipe is right and no further.

A test should pin the default first: an unnamed operation leaves no entry when the option isn't set. With the option set, it should check a plain method, a Task method ending in Async, a Begin method with AsyncPattern, a void method ending in Async that keeps its suffix, and an unnamed operation with its own Action. A named operation should give the same entry with the option on and off. The header comment and the comment at the check also have to say that skipping now depends on the option, because both would otherwise mislead the next reader.

@@ -6,18 +6,21 @@
  * marked with ATDynamicCallbackInvokerOperationBehavior that has a sync context name has its
  * action registered in ATSendOrderActionToSyncContextNameLookup. The action string is built from
  * the service namespace, the name of the contract declaring the callback, and the operation name,
- * and the inspector later looks it up by the message's Action header.
+ * and the inspector later looks it up by the message's Action header. Operations without an
+ * explicit Name are registered only if IncludeUnnamedOperations is set.
  */
 using CALBEREL.Atlas.Log;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace CALBEREL.Atlas.Connection.WcfExtensions
 {
@@ -32,6 +35,16 @@
     /// </summary>
     private static readonly ATSendOrderNumberMessageInspector s_messageInspector =
       new ATSendOrderNumberMessageInspector();
+
+    #endregion
+
+    #region public instance properties
+
+    /// <summary>
+    /// If true, callback operations whose OperationContract has no explicit Name are registered
+    /// too, under their own Action or the name WCF derives from the method. Default is false.
+    /// </summary>
+    public bool IncludeUnnamedOperations { get; set; }
 
     #endregion
 
@@ -178,12 +191,17 @@
               if (attributeOperationContract != null)
               {
                 string operationContractName = attributeOperationContract.Name;
-                // An operation whose OperationContract has no explicit Name is skipped, so it gets
-                // no sync context name and its messages carry order number 0.
-                if (!string.IsNullOrEmpty(operationContractName))
+                bool isUnnamed = string.IsNullOrEmpty(operationContractName);
+                // Unless IncludeUnnamedOperations is set, an operation whose OperationContract has
+                // no explicit Name is skipped, so it gets no sync context name and its messages
+                // carry order number 0.
+                if (!isUnnamed || IncludeUnnamedOperations)
                 {
-                  string action = CreateActionName(a_serviceNamespace, a_dictCallbackToContract,
-                    a_callbackContractType, operationContractName);
+                  string action = isUnnamed
+                    ? CreateUnnamedOperationAction(a_serviceNamespace, a_dictCallbackToContract,
+                      a_callbackContractType, methodInfo, attributeOperationContract)
+                    : CreateActionName(a_serviceNamespace, a_dictCallbackToContract,
+                      a_callbackContractType, operationContractName);
                   // If two services yield the same action, the first sync context name registered
                   // is kept.
                   ATSendOrderActionToSyncContextNameLookup.Add(action, syncContextName);
@@ -196,6 +214,40 @@
     }
 
     /// <summary>
+    /// Builds the action of an operation whose OperationContract has no explicit Name. Example:
+    /// namespace "ns", contract type IFoo and method "Task BarAsync()" give "ns/IFoo/Bar".
+    /// </summary>
+    private string CreateUnnamedOperationAction(string a_serviceNamespace,
+      Dictionary<Type, Type> a_dictCallbackToContract, Type a_callbackContractType, MethodInfo a_methodInfo,
+      OperationContractAttribute a_operationContract)
+    {
+      // An explicit Action is sent unchanged in the message's Action header.
+      if (!string.IsNullOrEmpty(a_operationContract.Action))
+        return a_operationContract.Action;
+
+      return CreateActionName(a_serviceNamespace, a_dictCallbackToContract, a_callbackContractType,
+        GetDefaultOperationName(a_methodInfo, a_operationContract.AsyncPattern));
+    }
+
+    /// <summary>
+    /// Follows the WCF naming rules: "Begin" is dropped from methods with AsyncPattern, "Async"
+    /// from methods that return a Task.
+    /// </summary>
+    private static string GetDefaultOperationName(MethodInfo a_methodInfo, bool a_asyncPattern)
+    {
+      const string beginPrefix = "Begin";
+      const string asyncSuffix = "Async";
+
+      string name = a_methodInfo.Name;
+      if (a_asyncPattern && name.StartsWith(beginPrefix, StringComparison.Ordinal))
+        return name.Substring(beginPrefix.Length);
+      if (typeof(Task).IsAssignableFrom(a_methodInfo.ReturnType)
+          && name.EndsWith(asyncSuffix, StringComparison.Ordinal))
+        return name.Substring(0, name.Length - asyncSuffix.Length);
+      return name;
+    }
+
+    /// <summary>
     /// Erstellt anhand
     /// 1. Namespace der Service interface
     /// 2. Type des callback-Interfaces
